When the device answers a request for its current configuration, the V1 and V2 replies each have their own copy of the same steps: fill the result, update the device state, complete. A later fix could easily reach one copy and miss the other. Keep those steps in a single place for both replies, with no change in what callers or the device state receive.

OnMessageReceived tests the incoming message against two types. In each branch it casts to that type, assigns cfg.Config to result.Config, assigns result.Config to state.CurrentConfiguration and calls SendResultAndComplete(result). Apart from the type, the two bodies are the same, and the comment in the second one admits as much. The V2 type name is also written out in full three times: in the test, the local declaration and the cast. The ordering rule, that state is set before completion, is explained only in the first branch, so someone editing the second could break it without noticing.

The only real difference between the replies is how the configuration is obtained, so that is all I want the branches to do. The three shared steps go into a private method, CompleteWithConfiguration, which takes the DeviceState and a BaseSparkConfiguration, and the ordering comment goes with them. Both Config values are already assigned to result.Config, which is declared as BaseSparkConfiguration, so they can be passed as that parameter type too. Having the two message classes share an interface would also remove the branching, but it would reach into protocol types for the sake of a few lines here. Pattern variables replace the casts. They need different names, because the variable from the first condition is still in scope in the else part.

Take a V1 reply carrying configuration object A. At present result.Config becomes A, state.CurrentConfiguration becomes A, and the command completes with result. Afterwards the first branch passes A on and the same three things happen in the same order. A V2 reply carrying B gives B in both places before and after. A message of any other type matches neither test, so nothing is assigned and the command does not complete, in both versions.

I leave the read of dev.State at the top of OnMessageReceived. Moving it into the shared method would look tidier, but it would then be skipped for ignored messages, and I have no reason to alter even that. A reply whose Config is null is passed through as null today and still will be; whether that can happen is a question for message parsing. I also keep the V2 type name qualified in its one remaining use, since shortening it might run into another type of the same name. The header comment credits OnMessageReceived with filling, storing and completing, so its wording has to follow the new split.

The configuration view and a startup test both run this command and rely on the result type, which keeps its name and its Config field. A test for this should feed one reply of each shape and check that the result's Config and the device state's CurrentConfiguration are the same object, and that the state is already set when the completion handler runs. A third case should send an unrelated message first and check that the command completes only on the configuration reply that follows.

@@ -1,9 +1,10 @@
 /*
  * Asks the device for its current configuration and accepts the reply in either of two server
  * message shapes. Process creates a fresh result holder and sends the request. OnMessageReceived
- * fills that result from whichever configuration message arrives, stores the same object on the
- * device state and completes. Any other message is ignored, so the command stays open until a
- * matching reply comes.
+ * takes the configuration out of whichever configuration message arrives, and
+ * CompleteWithConfiguration fills the result with it, stores the same object on the device state
+ * and completes. Any other message is ignored, so the command stays open until a matching reply
+ * comes.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication;
@@ -36,24 +37,24 @@
         {
             DeviceState state = dev.State;
 
-            if (m is CurrentConfigurationMessage)
+            if (m is CurrentConfigurationMessage cfgV1)
             {
-                CurrentConfigurationMessage cfg = (CurrentConfigurationMessage)m;
-                result.Config = cfg.Config;
-                // The device state gets the same configuration object as the result, set before
-                // completion so it is already current when the caller is notified.
-                state.CurrentConfiguration = result.Config;
-                SendResultAndComplete(result);
-            } else if (m is TalmeLia.Communication.Protocol.Messages.Server.TalmeLiaOne.V2.CurrentConfiguration)
+                CompleteWithConfiguration(state, cfgV1.Config);
+            } else if (m is TalmeLia.Communication.Protocol.Messages.Server.TalmeLiaOne.V2.CurrentConfiguration cfgV2)
             {
-                TalmeLia.Communication.Protocol.Messages.Server.TalmeLiaOne.V2.CurrentConfiguration cfg = (TalmeLia.Communication.Protocol.Messages.Server.TalmeLiaOne.V2.CurrentConfiguration)m;
-                // The V2 reply is handled exactly like the V1 one: same result field, same state
-                // update, same completion.
-                result.Config = cfg.Config;
-                state.CurrentConfiguration = result.Config;
-                SendResultAndComplete(result);
+                CompleteWithConfiguration(state, cfgV2.Config);
             }
+        }
 
+        // Shared by the V1 and V2 replies, which differ only in the message type that carries the
+        // configuration.
+        private void CompleteWithConfiguration(DeviceState state, BaseSparkConfiguration config)
+        {
+            result.Config = config;
+            // The device state gets the same configuration object as the result, set before
+            // completion so it is already current when the caller is notified.
+            state.CurrentConfiguration = config;
+            SendResultAndComplete(result);
         }
     }
 }
